Ids and names are not unique in the node data: only the guid is the key. Yet every lookup by id or by name returns the first matching node and says nothing when others match too, so a jump to a reused id or name can silently land on the wrong node.

We want to get all nodes that carry a given id or name, and to list which ids and which names are shared by more than one node, blank names included. Existing lookups must keep giving the same answers, and the saved format must not change.

The node data is a dictionary keyed by guid, filled in the constructor with nodes.Add under n.data.guid. That gives one strong guarantee: two saved nodes with the same guid make Add throw, so a loaded set never holds a guid twice. Nothing comparable happens for the numeric id or the name. Two nodes with id 2 and different guids go in without complaint, and so do two nodes with the same Name.

The lookups hide this. FindNodes walks nodes.Values, takes the first item whose id matches and breaks out. Both FindGuid overloads do the same walk and hand back that item's guid. The comment in FindNodes admits that the first enumerated node wins, but the lookup does not tell a caller that there was a second one. The return types leave no room for it either: one node, or one string.

It matters because of how the answers are used. RootManager parses a scene option into an int, passes it to FindGuid, and elsewhere writes the result of a FindGuid call straight into the current node's guid. So an id or name lookup decides where the game goes next. When the key is shared, the game still goes somewhere, just possibly not where the author of the node file intended.

Take three nodes enumerated in this order: guid "a" with id 1 and name "Start", guid "b" with id 2 and name "Shop", guid "c" with id 2 and name "Shop". Today FindNodes(2) returns the node "b", FindGuid(2) returns "b", and FindGuid("Shop") returns "b". Among the Find methods, node "c" can only be reached by its own guid, and none of those three answers hints that it exists. With the new members, FindNodesAll(2) and FindNodesAll("Shop") both return "b" and "c" in that order, FindDuplicateIds returns a list holding 2, and FindDuplicateNames returns a list holding "Shop". The three old calls still answer with "b".

One tempting answer is to be strict in the constructor and reject a repeated id or name the way Add rejects a repeated guid. I decide against it. A node file that loads today would stop loading, and names in particular are probably reused or left blank in ordinary files. Sharing a name is only a problem if somebody looks a node up by it, and the data class cannot know that. Reporting leaves the decision with the caller.

Another option is a second pair of dictionaries, from id and from name to lists of nodes. That would make lookups faster, but speed is not the complaint here. The nodes dictionary is a public field, so any outside code may add or replace entries, and side tables would then drift away from it. Deserialization would also need its own step to fill them. Computing the answer from nodes.Values on each call always reflects what the dictionary holds at that moment, which is worth more than saving a scan.

Since single match, all matches and repeats are all queries over the same values, I express them with System.Linq rather than write more hand-rolled loops beside the three that exist. FindNodes becomes a FirstOrDefault on the id. It stops at the first match in enumeration order and gives null when nothing fits, which is exactly what the loop with its break does. The all-matches version is the same condition with Where and ToList, so it is easy to see that its first element is what FindNodes returns.

FindGuid by id can then lean on FindNodes and only translate the outcome: the node's guid if there is a node, an empty string if there is none. The name overload does the same with its own condition. The empty string has to survive, because callers receive a string and the comment there promises it is not null when no node matches. For the three nodes above, FindGuid(9) gives an empty string under the present loop, and it does so under the new lines as well, since FindNodes(9) yields null.

For the repeats I group the values by id or by Name and keep the keys of groups with more than one member. GroupBy yields groups in the order their keys first appear, so the list follows the dictionary's enumeration and each key comes up once, even if four nodes share it. An id used by a single node never shows up. If nothing is shared, or the dictionary is empty, the result is an empty list and not null, and the same holds for FindNodesAll when no node matches.

Blank names deserve a thought. GroupBy accepts a null key, so nodes without a name do not break the query; two of them simply form a group, and the null or the empty string turns up in the result. I could filter those out, but FindGuid called with an empty name also settles on the first such node, so leaving them in is the truthful report. A caller who does not care can skip them easily, whereas a caller who does care could not recover them. I note this in the summary of FindDuplicateNames so it does not come as a surprise.

The class is serialized through its DataMember fields, and that is a reason to add methods only. No new field appears, nodes keeps its type and attribute, and data saved earlier reads as it does now. The new members return fresh lists, so a caller who sorts or clears one does not disturb the dictionary. The nodes in those lists are the same objects, though, just as they are with FindNodes today.

Giving FindNodesAll an int and a string overload mirrors the way FindGuid is already split, and the argument type keeps the two apart. I do not want it read as a guid lookup, so its summary says it takes a name. A few comments have to move with the behaviour: the header should mention that ids and names may repeat, the summary on nodes should say that only the guid is unique, and the constructor comment should point to where shared ids and names can be listed.

A test should build the three-node set and pin both sides. The old calls must return "b" for id 2 and for "Shop", null from FindNodes(9) and an empty string from FindGuid(9). The new ones must return "b" then "c", exactly one entry for 2 and one for "Shop", and nothing for id 1. I would add a case with three nodes on one id to prove the key is listed once, one with two unnamed nodes, and one on an empty instance where every list comes back empty.

@@ -2,10 +2,12 @@
  * Builds the game-side lookup for one node file. The constructor turns the editor's saved node
  * list into a dictionary keyed by each node's guid, and the Find methods answer queries by guid,
  * numeric id or name. The static using lets the nested NodeSave type be written here without
- * qualification. Guid lookups hit the dictionary directly, while id and name lookups scan every
- * value.
+ * qualification. Guid lookups hit the dictionary directly, while id and name lookups scan the
+ * values. Only guids are unique: ids and names may repeat, so besides the first match the class
+ * can return every match and list the ids and names that several nodes share.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using static CoreSystem.RootManager.NodeEditDataSave;
 
@@ -28,6 +30,7 @@
     public class NodeDataSave {
         /// <summary>
         /// 各ノードの情報
+        /// キーはGUID。一意なのはGUIDのみで、idと名前は重複しうる。
         /// </summary>
         [DataMember]
         public Dictionary<string, RootManagerDataNode> nodes;
@@ -54,7 +57,8 @@
 
             foreach (NodeSave n in d.nodes) {
                 // Add throws ArgumentException if two saved nodes share a guid, so the source list
-                // must hold unique guids.
+                // must hold unique guids. Shared ids and names are accepted here; FindDuplicateIds
+                // and FindDuplicateNames list them.
                 nodes.Add(n.data.guid, new RootManagerDataNode(n.data));
             }
         }
@@ -65,18 +69,19 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public RootManagerDataNode FindNodes(int id) {
-
-            RootManagerDataNode node = null;
-
             // This is a linear scan. If several nodes share the id, the first one the dictionary
             // enumerates wins, and null comes back when none match.
-            foreach (var item in nodes.Values) {
-                if (item.id == id) {
-                    node = item;
-                    break;
-                }
-            }
-            return node;
+            return nodes.Values.FirstOrDefault(item => item.id == id);
+        }
+
+        /// <summary>
+        /// 同じidを持つ全ノードを検索
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>該当なしの場合は空のリスト</returns>
+        public List<RootManagerDataNode> FindNodesAll(int id) {
+            // Enumeration order is kept, so the first entry is the node FindNodes returns.
+            return nodes.Values.Where(item => item.id == id).ToList();
         }
 
 
@@ -91,6 +96,15 @@
         }
 
         /// <summary>
+        /// 同じ名前を持つ全ノードを検索(GUIDではなく名前を渡す)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>該当なしの場合は空のリスト</returns>
+        public List<RootManagerDataNode> FindNodesAll(string name) {
+            return nodes.Values.Where(item => item.Name == name).ToList();
+        }
+
+        /// <summary>
         /// GUID探し。
         /// </summary>
         /// <param name="id"></param>
@@ -98,17 +112,8 @@
         public string FindGuid(int id) {
             // An empty string, not null, means no node had this id; the name overload below works
             // the same way.
-            string ret = "";
-
-
-            foreach (var item in nodes.Values) {
-                if (item.id == id) {
-                    ret = item.guid;
-                    break;
-                }
-            }
-
-            return ret;
+            RootManagerDataNode node = FindNodes(id);
+            return node != null ? node.guid : "";
         }
 
 
@@ -118,16 +123,34 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public string FindGuid(string name) {
-            string ret = "";
+            RootManagerDataNode node = nodes.Values.FirstOrDefault(item => item.Name == name);
+            return node != null ? node.guid : "";
+        }
 
-            foreach (var item in nodes.Values) {
-                if (item.Name == name) {
-                    ret = item.guid;
-                    break;
-                }
-            }
+        /// <summary>
+        /// 複数のノードで使われているidの一覧
+        /// </summary>
+        /// <returns>重複なしの場合は空のリスト</returns>
+        public List<int> FindDuplicateIds() {
+            // Each shared id is listed once, in the order the dictionary first enumerates it.
+            return nodes.Values
+                .GroupBy(item => item.id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
 
-            return ret;
+        /// <summary>
+        /// 複数のノードで使われている名前の一覧
+        /// 空の名前も、複数のノードにあれば含まれる。
+        /// </summary>
+        /// <returns>重複なしの場合は空のリスト</returns>
+        public List<string> FindDuplicateNames() {
+            return nodes.Values
+                .GroupBy(item => item.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
